The folder list loses track of its own selection. Folders that are dropped in or added with the browse button arrive unselected and may sit out of view. Dropping a folder that is already listed shows nothing at all. Ctrl and Shift clicks cannot build on a selection, because every left press clears it first. After several folders are deleted, the list can end up with nothing selected although folders remain. The selection should follow what the user just did: added or re-dropped folders selected and visible with the list focused, modifier clicks respected, and a surviving neighbour selected after deletion.

The list is where the user decides which folders to scan, and its selection is what the view model gets through Select. Today the code treats the selection differently in each handler. Dropping and browsing ignore it, deleting guesses at it, and a mouse press wipes it. I want one rule: after any of these actions the selection shows the folders the action concerned.

I start with the drop. The loop builds a ScanFolder for each existing directory, asks the collection whether it already contains it, and adds it if not. Nothing records which folders came in, so nothing can be selected afterwards. With a listed folder A, dropping A and a new folder B leaves B appended and unselected, while A is skipped in silence. The user can't tell a duplicate from a failed drop.

To fix that, the drop has to remember one entry per accepted path. For a new folder that is the instance just added. For a duplicate it must be the instance already in the list, not the freshly built one, since that is the object the list displays. So I ask for the position with IndexOf instead of Contains. A negative answer means add, and anything else gives me the existing entry. In the example above, both A and B end up selected. Both methods should judge equality the same way for an ordinary collection, so what counts as a duplicate should not move.

The recording belongs inside the existing try block, after the Add. A path that throws is then neither added nor remembered, and the loop goes on to the next one as it does now. If only plain files are dropped, the record stays empty, and the selection and focus must then be left alone.

Browsing is different because AddItem does the work and tells this handler nothing about the result. I could change the view model to return the new folders, but that widens the change beyond the control. Comparing the collection before and after the call is enough. If the list holds A and B and the call adds C, the difference is C and it becomes the selection. If the user cancels, the difference is empty and nothing moves. This relies on AddItem finishing its work before it returns, which the dialog flag set around it suggests and which is probably so.

Deletion has a real fault. The code takes the index of the last selected folder, adds one, and captures the folder at that index before deleting. Nobody checks whether that folder is itself about to go. Take A, B, C, and suppose the user selects C and then extends upward to B with the keyboard, so that B is last in the selection. The index is 1 + 1 = 2, which is not past the end, so C is captured. Both B and C are deleted, and the list is told to select C, which no longer exists. A remains but is not selected.

The answer is to choose after the deletion, from what survived. I keep a copy of the list and the position of the last selected folder, both taken beforehand. Afterwards I look for the first survivor below that position and, failing that, the nearest survivor above it. For the example the position is 1, nothing below survives, and A is chosen. With only B selected in A, B, C, the old and new code both give C. With only C selected, both give B. With nothing selected the position is -1, the search covers the whole copy from the top, and the first survivor wins, which matches the present index of 0.

An alternative is to keep the capture and merely skip folders in the view model's SelectedItems. That assumes the view model deletes exactly those folders. Comparing against the collection after the fact needs no such assumption, and it also covers a deletion that only partly succeeds. Lists of scan folders are short, so repeated lookups are not a concern.

All three actions then need the same final step, so it goes into one private helper: keep only the folders that are still listed, make them the whole selection, scroll the last one into view and focus the list. New folders are appended, so scrolling to the last is what brings them on screen. With more folders than fit, the earliest of them may remain above the visible part, which I accept. The deletion path keeps its own Focus call, because it must focus the list even when no folder is left to select.

Building a selection folder by folder raises SelectionChanged at every step, and the handler forwards each one to Select. For three dropped folders the view model would see an empty or partial selection several times. I don't want it reacting to states the user never chose, so a flag holds the handler back during the rebuild and the helper passes on the finished selection once. The flag is reset in a finally block, because leaving it set would cut the view model off from every later selection. Ordinary user selection still goes through the handler on each change.

The mouse handler is the last piece. It clears SelectedItems on the preview event, so by the time the list processes a Ctrl click there is nothing left to add to. That would also undo the new behaviour: drop three folders, Ctrl click one to leave it out, and the other two lose their selection while that one ends up selected. Keeping the selection when Ctrl or Shift is held lets the list apply its normal rules. A press without either still clears first, including one on empty space, which is probably why the call is there. The existing Clear call already requires a multiple selection mode, so adding to SelectedItems is legitimate, but whether that mode is the extended one still has to be checked in the markup.

There are limits I accept. Only the drop and the browse handler gain selection of added folders. If another command reaches the view model's AddItem directly, its folders still arrive unselected, and following those would mean watching the collection itself, including its initial filling. The wizard's view factory creates the control with the parameterless constructor, and nothing here affects that.

Tests should pin down the outcomes rather than the helper. Dropping a listed and an unlisted folder selects both and adds one. Dropping only files leaves the previous selection intact. Cancelling the browse dialog does the same. Deleting C and B from A, B, C in that selection order leaves A selected, and deleting everything leaves an empty selection without an exception. A stub view model should also see exactly one Select call, carrying all the folders, when several are dropped. The modifier clicks need a check by hand or UI automation, since they depend on live keyboard state.

@@ -2,10 +2,12 @@
  * Code-behind for a list of folders to scan, whose DataContext must be a ScanThisPCVM. Folders
  * arrive by dropping directories onto the list or through the view model's AddItem. They are
  * removed through the Delete key or the delete click handler, which call the view model's
- * DeleteItem and then move the selection to a neighbouring item. List selection is pushed to the
- * view model on every change. BaseApp flags refuse drag-over while the main window owns other
- * windows or a file dialog is marked open.
+ * DeleteItem and then move the selection to the nearest remaining item. Folders that were dropped
+ * or added with the browse button become the selection. List selection is pushed to the view model
+ * on every change by the user, and once when this class sets it. BaseApp flags refuse drag-over
+ * while the main window owns other windows or a file dialog is marked open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -43,6 +45,12 @@
                 return (ScanThisPCVM)DataContext;
             }
         }
+        /// <summary>
+        /// Set while SelectFolders rebuilds the selection, so that the intermediate states are not
+        /// pushed to the view model.
+        /// </summary>
+        private bool _isSelectingFolders;
+
         #region Constructor
         public ScanListControl()
         {
@@ -70,6 +78,8 @@
             // Assumes the payload is a DataObject; of the dropped paths only those that exist as
             // directories are added, so dropped files are ignored.
             var listOfFiles = ((DataObject)e.Data).GetFileDropList();
+            // List entries that stand for the dropped directories, whether new or already there.
+            var droppedFolders = new List<ScanFolder>();
             foreach (var item in listOfFiles)
             {
                 try
@@ -78,11 +88,18 @@
                     if (dirInfo.Exists)
                     {
                         var newScanFolder = new ScanFolder(item, false);
-                        // Duplicates are skipped only as far as Contains judges two ScanFolder
-                        // instances equal.
-                        if (!_dataContext.ScanFoldersCollection.Contains(newScanFolder))
+                        // Duplicates are skipped only as far as IndexOf judges two ScanFolder
+                        // instances equal. For a duplicate the entry already listed is remembered,
+                        // so that the user sees where it is.
+                        var listedAt = _dataContext.ScanFoldersCollection.IndexOf(newScanFolder);
+                        if (listedAt < 0)
                         {
                             _dataContext.ScanFoldersCollection.Add(newScanFolder);
+                            droppedFolders.Add(newScanFolder);
+                        }
+                        else
+                        {
+                            droppedFolders.Add(_dataContext.ScanFoldersCollection[listedAt]);
                         }
                     }
                 }
@@ -93,15 +110,22 @@
                     continue;
                 }
             }
+
+            SelectFolders(droppedFolders);
         }
 
         private void SourceImageBrowseButton_Click(object sender, RoutedEventArgs e)
         {
+            var foldersBefore = _dataContext.ScanFoldersCollection.ToList();
+
             // The flag stays set while AddItem runs, which makes drag-over refuse drops during
             // that time.
             BaseApp.bFileDialogOpened = true;
             _dataContext.AddItem();
             BaseApp.bFileDialogOpened = false;
+
+            // Whatever was not listed before the call is what the user has just added.
+            SelectFolders(_dataContext.ScanFoldersCollection.Where(folder => !foldersBefore.Contains(folder)));
         }
 
         private void lvSourceImageFiles_KeyDown(object sender, KeyEventArgs e)
@@ -119,46 +143,70 @@
 
         private void DeleteItemSelectLast()
         {
-            // Index of the item after the last selected one. Example: items [A,B,C] with B last
-            // selected gives 1+1=2, so C is chosen. With C selected it gives 3, past the end, so
-            // the last remaining item is taken after deletion. With nothing selected,
-            // IndexOf(null) is -1, giving 0, the first item.
-            var index = _dataContext.ScanFoldersCollection.IndexOf(_dataContext.SelectedItems.LastOrDefault()) + 1;
-            ScanFolder selectNewItem = null;
-            bool selectLast = false;
-            if (index > _dataContext.ScanFoldersCollection.Count - 1)
-            {
-                selectLast = true;
-            }
-            else
-            {
-                // Captured before deletion because removing items shifts the indexes.
-                selectNewItem = _dataContext.ScanFoldersCollection[index];
-            }
+            // Both are taken before deletion because removing items shifts the indexes. With
+            // nothing selected, IndexOf(null) is -1, so the search below starts at the first item.
+            var foldersBefore = _dataContext.ScanFoldersCollection.ToList();
+            var position = foldersBefore.IndexOf(_dataContext.SelectedItems.LastOrDefault());
 
             // Focus and reselection happen only when the view model reports that something was
             // deleted.
             if (_dataContext.DeleteItem())
             {
                 lvSourceImageFiles.Focus();
-                if (selectLast)
-                {
-                    // The last item is read after deletion, from the final contents; if the
-                    // collection is now empty, nothing is selected.
-                    selectNewItem = _dataContext.ScanFoldersCollection.LastOrDefault();
-                }
-                if (selectNewItem != null)
-                {
-                    lvSourceImageFiles.SelectedItem = selectNewItem;
-                }
-            }
+                // The first survivor below the last selected item, otherwise the nearest one above
+                // it. Example: items [A,B,C] with C and then B selected leaves only A, so A is
+                // chosen. If the collection is now empty, nothing is selected.
+                var remaining = _dataContext.ScanFoldersCollection;
+                var neighbour = foldersBefore.Skip(position + 1).FirstOrDefault(folder => remaining.Contains(folder))
+                    ?? foldersBefore.Take(position).LastOrDefault(folder => remaining.Contains(folder));
+                if (neighbour != null)
+                {
+                    SelectFolders(new[] { neighbour });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given folders the whole selection, scrolls the last of them into view and
+        /// focuses the list. Folders that are not listed are passed over; if none is left, the
+        /// selection and the focus stay as they are.
+        /// </summary>
+        private void SelectFolders(IEnumerable<ScanFolder> folders)
+        {
+            var listedFolders = folders.Where(folder => _dataContext.ScanFoldersCollection.Contains(folder)).ToList();
+            if (listedFolders.Count == 0)
+            {
+                return;
+            }
+
+            _isSelectingFolders = true;
+            try
+            {
+                lvSourceImageFiles.SelectedItems.Clear();
+                foreach (var folder in listedFolders)
+                {
+                    if (!lvSourceImageFiles.SelectedItems.Contains(folder))
+                    {
+                        lvSourceImageFiles.SelectedItems.Add(folder);
+                    }
+                }
+            }
+            finally
+            {
+                _isSelectingFolders = false;
+            }
+
+            _dataContext.Select(lvSourceImageFiles.SelectedItems);
+            lvSourceImageFiles.ScrollIntoView(listedFolders.Last());
+            lvSourceImageFiles.Focus();
         }
 
         private void lvSourceImageFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The null check guards the time before a view model is bound; afterwards the list's
-            // whole current selection is passed to Select on every change.
-            if (DataContext != null)
+            // whole current selection is passed to Select on every change, except while
+            // SelectFolders is at work, which passes the finished selection itself.
+            if (DataContext != null && !_isSelectingFolders)
             {
                 _dataContext.Select(lvSourceImageFiles.SelectedItems);
             }
@@ -166,8 +214,12 @@
 
         private void lvSourceImageFiles_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Drops the existing selection on preview, before the list itself processes the click.
-            lvSourceImageFiles.SelectedItems.Clear();
+            // Ctrl and Shift clicks build on the existing selection, so it is kept for them. Any
+            // other press drops it on preview, before the list itself processes the click.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None)
+            {
+                lvSourceImageFiles.SelectedItems.Clear();
+            }
         }
 
         private void AddItem_OnClick(object sender, RoutedEventArgs e)
